When opening a TGI settings file fails, the window goes on showing the previous settings, but the data behind it has already been reset and perhaps partly overwritten by the bad file. A later Write can then save a mixture without warning. A failed open or save also changes the folder where the next file dialog starts, and cancelling the open dialog flags invalid address fields although nothing was loaded.

An open that fails or is cancelled should leave the window's settings as they were, and only a successful open or save should change the remembered folder.

The load handler works directly on `_tgi`, the object that Write later saves. Once a file is chosen it stores the path in `_tgiFile`, calls `_tgi.LoadDefaults()`, turns on `PreserveUnknownElements` and then calls `_tgi.LoadFromFile`. Only the last of these is likely to fail on a bad file, and by then the earlier state is gone. The catch block reports the error and returns, so the bound properties and the locale picker keep their old values while `_tgi` holds defaults plus whatever was read before the exception. The existing comment in that block admits as much.

This matters because the screen and the object stop agreeing, and the user gets no hint of it beyond the error message about the file. Write copies on-screen values such as the server IP, the locale and the keyboard layouts into `_tgi` before saving, so those come out right. Anything else the object carries does not pass through the window, and the handler explicitly asks for unknown elements to be preserved. Those are exactly the values that can be lost, or taken from the wrong file.

Take two files, A and B, where A loads cleanly and carries an element this program does not know, and B is damaged halfway through. Under the present lines, loading A and then B leaves A's addresses on screen, but `_tgi` has been through `LoadDefaults` and part of B. A Write after that probably produces a file with A's visible values, without A's unknown element, and possibly with fragments of B. Under the new lines `_tgi` is still the object read from A when the error is reported, so the same Write starts from A's data in full.

The way I want to solve it is to read into a separate `TGI` object and assign it to `_tgi` only after `LoadFromFile` has returned. The field initializer already creates the object with a plain `new TGI()`, so a second one needs nothing new. The sequence on it stays the same: defaults first, then `PreserveUnknownElements`, then the file. Values missing from the file therefore still fall back to defaults.

I considered keeping the single object and repairing it in the catch block. Calling `LoadDefaults` again there would give a clean object, but still not the one matching the screen. Copying the properties back from the window would restore only the five values the window knows about, not the preserved elements. Reloading the previous file from `_tgiFile` could fail in turn, and the file may have changed on disk. Replacing the object on success avoids all three problems, because the old state is never touched.

The remembered path has the same weakness. `_tgiFile` is documented as the last file loaded or saved, and its folder opens the next dialog, yet both handlers assign it before the operation has succeeded. If `_tgiFile` is null and the first save goes to a folder that refuses it, the present code leaves the path of a file that was never written. With the assignment after `SaveToFile`, it stays null. In the load handler it moves next to the assignment of `_tgi`, so the two always change together.

Cancelling is the other way a load can come to nothing. Today `VerifyData()` sits outside the `if (result == true)` block, so a user who opens the dialog and backs out is shown a tooltip on the first invalid field, even though no file was picked. Returning early when the result is not true removes that. After a successful load the check still runs, which is where it helps, since a file may hold an empty or malformed address. The early return also lets the rest of the handler lose one level of nesting.

The order of the steps after a successful read needs some care. `_tgi` is assigned before the properties are set, and the properties are then filled from it in the same order as now, with the locale before the supplementary layouts. Setting `ControllerIPAddress` still reruns the mismatch check. One thing to confirm is that `TGI` holds no resource needing release when an instance is dropped; it is probably a plain settings object, since the window simply creates one and keeps it.

Some comments stop being true and have to follow. The file header says a single TGI object lives as long as the window, which no longer holds once a load replaces it. The note on the `_tgi` field should say when the replacement happens, and the one on `_tgiFile` should say that only operations without error count. The comments about the path being kept before saving and about the check running on cancel describe the behaviour I am changing.

A test should load a good file with an unknown element, attempt a damaged one, then write, and find the first file's element in the output with nothing from the second. It should also check that a failed load and a failed save each leave `_tgiFile` at its earlier value, including null, and that cancelling shows no tooltip and changes no property. Finally, a good load followed by another good one should show that nothing from the first file survives in the second, which a fresh object gives directly.

@@ -1,8 +1,8 @@
 /*
  * Edits a TGI settings file for an HMI device: the controller (server) IP, the device IP and
  * gateway, the UI locale and extra keyboard layouts. The window is its own DataContext, and its
- * bindable properties raise PropertyChanged only when a value really changes. A single TGI object
- * lives as long as the window: it is filled with defaults at construction, refilled from a file on
+ * bindable properties raise PropertyChanged only when a value really changes. The TGI object in
+ * use is filled with defaults at construction, replaced by a newly read one after a successful
  * Load, and written from the properties on Write. The constructors chain from device to controller
  * to parameterless. The controller constructor records the controller's IP, and VerifyControllerIP
  * compares the server IP box against it to set ControllerAddressNotCurrent.
@@ -46,8 +46,8 @@
         string _deviceGateway;
         bool _controllerAddressNotCurrent;
         /// <summary>
-        /// Path of the last file loaded or saved; its folder opens the next file dialog, and it is
-        /// null until then.
+        /// Path of the last file loaded or saved without error; its folder opens the next file
+        /// dialog, and it is null until then.
         /// </summary>
         string _tgiFile;
 
@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Field initializers run before any constructor body, so _tgi already exists when
-        /// LoadDefaults is called.
+        /// LoadDefaults is called. Loading a file puts a new object here, but only once the whole
+        /// file has been read.
         /// </summary>
         TGI _tgi = new TGI();
         /// <summary>
@@ -309,10 +310,10 @@
                         _tgi.ServerIP = ControllerIPAddress;
                         _tgi.Locale = __LocalePicker.UICultureInfo;
                         _tgi.KbdLocales = __LocalePicker.GetSupplementaryKbdLayouts();
-                        // The path is remembered before saving, so a failed save still changes the
-                        // folder of the next dialog.
+                        _tgi.SaveToFile(dlg.FileName);
+                        // The path is remembered only after saving, so a failed save does not
+                        // change the folder of the next dialog.
                         _tgiFile = dlg.FileName;
-                        _tgi.SaveToFile(_tgiFile);
                     }
                     catch (Exception ex)
                     {
@@ -329,34 +330,36 @@
             dlg.Filter = Properties.Localizable.FormatUniplayInitializationFiles + "TGI";
             dlg.DefaultExt = "TGI";
             bool? result = dlg.ShowDialog(this);
-            if (result == true)
-            {
-                try
-                {
-                    _tgiFile = dlg.FileName;
-                    // Resets to defaults first, so values missing from the file fall back to
-                    // defaults instead of the previous file's values.
-                    _tgi.LoadDefaults();
-                    _tgi.PreserveUnknownElements = true; // we care if we preserve the values.
-                    _tgi.LoadFromFile(dlg.FileName);
-                }
-                catch (Exception ex)
-                {
-                    MPErrorReport.ReportError(this, Properties.Localizable.StrFileError, ex);
-                    // On failure the properties are not refreshed and VerifyData is skipped;
-                    // _tgiFile already points to the new file, and _tgi may hold a mix of defaults
-                    // and partly loaded values.
-                    return;
-                }
-                // Copies the loaded values into the bound properties; setting ControllerIPAddress
-                // also reruns the mismatch check.
-                DeviceGateway = _tgi.ClientGateway;
-                DeviceIPAddress = _tgi.ClientIP;
-                ControllerIPAddress = _tgi.ServerIP;
-                __LocalePicker.UICultureInfo = _tgi.Locale;
-                __LocalePicker.SetSupplementaryKbdLayouts(_tgi.KbdLocales);
-            }
-            // Also runs when the dialog is cancelled, marking the first invalid field.
+            // A cancelled dialog changes nothing and marks no field.
+            if (result != true)
+                return;
+
+            // The file is read into a separate object, so _tgi keeps matching the window if
+            // reading fails.
+            TGI loaded = new TGI();
+            try
+            {
+                // Starts from defaults, so values missing from the file fall back to them.
+                loaded.LoadDefaults();
+                loaded.PreserveUnknownElements = true; // we care if we preserve the values.
+                loaded.LoadFromFile(dlg.FileName);
+            }
+            catch (Exception ex)
+            {
+                MPErrorReport.ReportError(this, Properties.Localizable.StrFileError, ex);
+                // On failure _tgi, _tgiFile and the properties all keep their previous values.
+                return;
+            }
+            _tgi = loaded;
+            _tgiFile = dlg.FileName;
+            // Copies the loaded values into the bound properties; setting ControllerIPAddress
+            // also reruns the mismatch check.
+            DeviceGateway = _tgi.ClientGateway;
+            DeviceIPAddress = _tgi.ClientIP;
+            ControllerIPAddress = _tgi.ServerIP;
+            __LocalePicker.UICultureInfo = _tgi.Locale;
+            __LocalePicker.SetSupplementaryKbdLayouts(_tgi.KbdLocales);
+            // Marks the first invalid field of the loaded settings.
             VerifyData();
         }
 
